When an expected completion or push event never arrives, the test fails with a bare TimeoutException that gives no hint of which event was awaited. Many calls share AsyncCompletedEventArgs, so the stack trace alone often cannot tell an OpenCompleted wait from a ServerDisconnectReceived wait. The timeout failure should say which event subscription timed out, and after how long.

Every test except CookieContainerNeedsHttp waits through Next, and through Call, which wraps Next. Next subscribes a handler that completes a TaskCompletionSource and then returns raised.Task.WaitAsync with a ten-second limit. When nothing is raised, WaitAsync faults with the framework's default TimeoutException. That exception says nothing about the awaited event or the delegate that subscribed it. In a test like Session, which waits on a heartbeat, two VerifySessionCompleted raises, LoginCompleted, LogoutCompleted and a ServerDisconnect push, the failure only points at an await line. Several of those waits use the same AsyncCompletedEventArgs type: ServiceConnectCompleted, ServerDisconnectReceived, OpenCompleted, CloseCompleted and the chat sends. So even the generic argument does not identify the missing event.

The event is already named at every call site, in the subscribe lambda such as h => client.HeartbeatReceived += h. CallerArgumentExpression on an optional string parameter captures that source text at compile time. No call site has to change. WaitAsync already needs .NET 6, so the language version supports the attribute. I prefer this to passing explicit names by hand, which would mean touching every test and could drift out of step with the lambda. Using typeof(T).Name alone would not tell the AsyncCompletedEventArgs waits apart. Call gets the same parameter and forwards it to Next. Otherwise Next would capture Call's own parameter name, subscribe, as its expression.

For the failure itself, Next becomes async and catches the TimeoutException from WaitAsync. It throws a new TimeoutException whose message names the event args type, the limit in seconds and the subscription text, with the original as InnerException. The exception type stays TimeoutException, so the header comment's promise still holds. I only adjust the comment on Next to say what the message carries. One ordering detail matters. An async method runs synchronously up to its first await, so subscribe still runs before Next returns. Call therefore still subscribes before start runs, and the race the existing comment warns about does not come back. TrySetResult and RunContinuationsAsynchronously stay as they are. The ten seconds moves into a local so the message and the wait share one value.

As an example, suppose the heartbeat push never comes in Session. Today the test fails with the default timeout message and nothing more. With the change, it fails with "No HeartbeatReceivedEventArgs arrived within 10 seconds through h => client.HeartbeatReceived += h." If OpenAsync never completed in OpenAndClose, the message would read "No AsyncCompletedEventArgs arrived within 10 seconds through h => client.OpenCompleted += h.", which separates it from every other AsyncCompletedEventArgs wait.

The new parameter is optional and comes last, so all existing calls to Next and Call compile unchanged. The attribute needs System.Runtime.CompilerServices imported. Faults carried in a completion's Error are left alone, because FaultReachesCompletionAndServerError depends on reading them from the args.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using StoryDesigner.U2Svc;
@@ -61,7 +62,9 @@
     }
 
     // The next event raised through a handler that subscribe adds.
-    static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
+    // subscription defaults to the source text of the subscribe lambda, so a timeout names the
+    // event that never came.
+    static async Task<T> Next<T>(Action<EventHandler<T>> subscribe, [CallerArgumentExpression("subscribe")] string subscription = null)
     {
         // RunContinuationsAsynchronously stops the awaiting test code from running inline inside
         // the client's event raise, on the thread that delivered the event.
@@ -69,18 +72,28 @@
         // The handler is never removed, so a second raise of the same event still reaches it.
         // TrySetResult ignores that raise instead of throwing, which matters in Session, where
         // VerifySessionCompleted fires twice.
+        // This runs before the first await, so the handler is in place when Next returns.
         subscribe((s, e) => raised.TrySetResult(e));
-        // If no event arrives within ten seconds, the returned task faults with a
-        // TimeoutException. The completion source itself just stays pending.
-        return raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var limit = TimeSpan.FromSeconds(10);
+        try
+        {
+            return await raised.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException e)
+        {
+            // If no event arrives within the limit, the returned task faults with a
+            // TimeoutException naming the event args type and the subscription. The completion
+            // source itself just stays pending.
+            throw new TimeoutException("No " + typeof(T).Name + " arrived within " + limit.TotalSeconds + " seconds through " + subscription + ".", e);
+        }
     }
 
     // Starts a call and waits for its completion event.
-    static Task<T> Call<T>(Action<EventHandler<T>> subscribe, Action start)
+    static Task<T> Call<T>(Action<EventHandler<T>> subscribe, Action start, [CallerArgumentExpression("subscribe")] string subscription = null)
     {
         // The handler must be subscribed before start runs. A completion raised before
         // subscription would be missed, and the test would wait out the full timeout.
-        Task<T> completed = Next(subscribe);
+        Task<T> completed = Next(subscribe, subscription);
         start();
         return completed;
     }
